Winning a level always marks all three of its magic stones as collected, so there is no way to record only the stones the player actually picked up. A level's stones should reflect what was found: callers need to report which of the three were collected on a win. A later, weaker win must never take away stones earned before. Existing two-argument win calls must keep granting all three stones. Screens should also be able to read the stone total across every land and the most stones a land can hold. Saved data must keep its current keys and values.

Today the stones of a level live in one integer per level under a key built from "Stones", the land, a hyphen and the level. GetMagicStone reads that integer and turns bits 0, 1 and 2 into three booleans. The only writer is WinLevel, which stores the constant 7 before anything else. Every won level therefore reads back as true, true, true, whatever happened during the run. The bit layout can already describe any mix of stones, for example a stored 5 reads as true, false, true, but nothing in the class ever writes anything other than 0 or 7.

That is the gap. A game that counts magic stones per land, and CountMagicStone does exactly that, is pointless if the count only tracks wins. I want the stones collected in a run to reach the save. I also want them merged with what is already stored, so replaying a level and collecting fewer stones never lowers the total.

I keep the storage exactly as it is. The key format stays "Stones" + land + "-" + level and the value stays a bit mask with bit i standing for stone i. Saves that already hold 0 or 7 then read the same as before, and nothing needs migrating. To stop the key string from being spelled out in several places, I build it in one private helper, StonesKey. I also add a public StoneCount constant of 3, so the encode and decode loops and the new maximum count share one number instead of repeating a literal 3.

Decoding moves into a private DecodeStones that loops i from 0 while i is below StoneCount and tests bit 1 << i. For StoneCount of 3 it tests exactly the masks 1, 2 and 4 that the present expression tests, so GetMagicStone returns the same three-element list for any stored value. Higher bits are ignored now and stay ignored. The comment above GetMagicStone stays true as written.

Encoding is the mirror image. EncodeStones walks the given list up to the shorter of its length and StoneCount and sets bit i for each true entry. A list longer than three has its extra entries ignored. A shorter list leaves the missing stones unset instead of failing on an index. I chose that over throwing because the file has no argument checking anywhere, and a short list reads naturally as "these were not collected".

Merging happens in a new public AddMagicStone(land, level, stones). It ORs the encoded mask into the stored mask and writes the result back. I name it Add rather than Set on purpose. There is no way to clear a stone through it, which matches the rule that earned stones are permanent. A plain setter would invite callers to overwrite a better result. AddMagicStone touches only the stones key and does not mark the level passed, so it can also serve a stone picked up mid-level, if the game ever saves those as they happen.

WinLevel gets a second overload, WinLevel(land, level, stones). It calls AddMagicStone in place of the fixed store of 7, and then runs the unchanged logic: set Passed for the level, step to the next level or the next land, and move CurrentProcess forward only. The existing two-argument WinLevel becomes a one-line forward that passes DecodeStones((1 << StoneCount) - 1), meaning all three stones.

I pick an overload over an optional parameter because the two-argument form then keeps its exact meaning with no default-value tricks. The LevelManager call with landSelected and levelSelected compiles unchanged and resolves to that form. It can move to the three-argument form once the level actually tracks pickups, which is probably where the collected stones are known.

That forward has to give exactly today's result. The stored value before a win can only be 0 or 7, since nothing else was ever written. 0 OR 7 is 7 and 7 OR 7 is 7, so the two-argument call still leaves 7 in the key and GetMagicStone still reads true, true, true. The order of writes inside WinLevel barely changes either: stones first, then Passed, then the next level and CurrentProcess.

A worked example for the new path. Level 2-4 has never been played, so its stones key reads 0. A win with true, false, true encodes to 1 | 4 = 5 and stores 0 | 5 = 5, which reads back as true, false, true. Under the present lines the same win would store 7. A replay with false, true, false encodes to 2 and stores 5 | 2 = 7, so all three stones now read true. A third replay with no stones at all encodes to 0 and leaves 7 in place. None of these runs lowers the count.

For totals, CountMagicStone(land) keeps its loop over TotalLevel levels and its result. I add CountAllMagicStone, which sums CountMagicStone over every index of listLand. I also add CountMaxMagicStone(land), which returns TotalLevel times StoneCount. The comment above CountMagicStone already states that bound in words: a land with 10 levels holds at most 30. A screen that shows progress, probably the world panel that already calls CountMagicStone with currentLandIndex, can then show a fraction without hard-coding three stones per level. The comments there now name StoneCount and the new bound instead of a bare 3.

Edge cases. A null list passed to the three-argument WinLevel or to AddMagicStone fails on its Count, which is the same as any other null collection passed into this class; I am not adding a guard for it. Winning the very last level of the last land still stores the stones and the Passed flag before the early return, exactly as before, because AddMagicStone runs before the step to the next level. Boss flags, golds, axes and the selection keys are untouched. The header comment and the class summary each gain one sentence saying a level's stones only grow, so the file's description matches the new behaviour.

A test should pin down four things. First, the two-argument WinLevel on a fresh level stores 7 and reads back as three trues. Second, the three-argument form with true, false, true stores 5 and reads back as true, false, true. Third, a later call with fewer stones keeps the union, so 5 then 2 gives 7 and 7 then 0 stays 7. Fourth, a list of length two or four encodes only the first up to three entries. For the counts, CountMaxMagicStone on a land with 10 levels should return 30, and CountAllMagicStone should equal the sum of CountMagicStone over the lands.

@@ -3,6 +3,7 @@
  * flags and boss flags, the furthest level reached, the selected level, and two one-time flags.
  * The keys join the land and level with a hyphen, as in "Passed1-4". Values that were never
  * written read as their defaults, so a fresh install starts at 0 golds on level 0-0.
+ * A level's stones only ever grow: each win adds the stones collected then to those it held.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,18 @@
 
 /// <summary>
 /// The player's saved data, kept in PlayerPrefs. Levels are named "land-level", 0-based.
+/// Magic stones are merged across wins, so an earned stone is never lost.
 /// </summary>
 public static class LWDataManager
 {
+    // Every level holds this many magic stones, one bit each in the stored mask.
+    public const int StoneCount = 3;
+
+    private static string StonesKey(int land, int level)
+    {
+        return "Stones" + land + "-" + level;
+    }
+
     public static int GetGolds()
     {
         return PlayerPrefs.GetInt("Golds", 0);
@@ -59,15 +69,43 @@
     {
         // Bit 0 is the first stone, bit 1 the second and bit 2 the third, so a stored 5 reads as
         // true, false, true.
-        int bits = PlayerPrefs.GetInt("Stones" + land + "-" + level, 0);
-        return new List<bool> { (bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0 };
+        return DecodeStones(PlayerPrefs.GetInt(StonesKey(land, level), 0));
+    }
+
+    // Adds the given stones to those the level already holds; a stone once earned is never lost,
+    // so a stored 5 given false, true, false becomes 7.
+    public static void AddMagicStone(int land, int level, List<bool> stones)
+    {
+        int bits = PlayerPrefs.GetInt(StonesKey(land, level), 0) | EncodeStones(stones);
+        PlayerPrefs.SetInt(StonesKey(land, level), bits);
+    }
+
+    private static int EncodeStones(List<bool> stones)
+    {
+        int bits = 0;
+        // Entries past the third are ignored, and a shorter list leaves the missing stones unset.
+        for (int i = 0; i < stones.Count && i < StoneCount; i++)
+        {
+            if (stones[i]) bits |= 1 << i;
+        }
+        return bits;
+    }
+
+    private static List<bool> DecodeStones(int bits)
+    {
+        List<bool> stones = new List<bool>();
+        for (int i = 0; i < StoneCount; i++)
+        {
+            stones.Add((bits & (1 << i)) != 0);
+        }
+        return stones;
     }
 
     public static int CountMagicStone(int land)
     {
         int count = 0;
-        // Sums over the land's TotalLevel levels, so a land with 10 levels of 3 stones holds at
-        // most 30.
+        // Sums over the land's TotalLevel levels, so a land with 10 levels of StoneCount stones
+        // holds at most 30, the value CountMaxMagicStone gives.
         for (int level = 0; level < StaticContext.listLand[land].TotalLevel; level++)
         {
             foreach (bool stone in GetMagicStone(land, level))
@@ -78,6 +116,23 @@
         return count;
     }
 
+    // The most stones a land can hold, StoneCount for each of its TotalLevel levels.
+    public static int CountMaxMagicStone(int land)
+    {
+        return StaticContext.listLand[land].TotalLevel * StoneCount;
+    }
+
+    // Sums CountMagicStone over every land.
+    public static int CountAllMagicStone()
+    {
+        int count = 0;
+        for (int land = 0; land < StaticContext.listLand.Count; land++)
+        {
+            count += CountMagicStone(land);
+        }
+        return count;
+    }
+
     // Reached, so playable; level 0-0 is reached from the start.
     public static bool PassedLevel(int land, int level)
     {
@@ -94,11 +149,19 @@
         PlayerPrefs.SetInt("Boss" + land + "-" + level, 1);
     }
 
-    // A won level keeps its 3 stones and opens the next one, which becomes the current progress.
+    // A won level keeps all 3 of its stones and opens the next one, which becomes the current
+    // progress.
     public static void WinLevel(int land, int level)
     {
-        // Storing 7 sets all three stone bits.
-        PlayerPrefs.SetInt("Stones" + land + "-" + level, 7);
+        // All bits set, so the stored mask becomes 7.
+        WinLevel(land, level, DecodeStones((1 << StoneCount) - 1));
+    }
+
+    // A won level adds the stones collected in that run to those it already holds and opens the
+    // next one, which becomes the current progress.
+    public static void WinLevel(int land, int level, List<bool> stones)
+    {
+        AddMagicStone(land, level, stones);
         PlayerPrefs.SetInt("Passed" + land + "-" + level, 1);
         // Steps to the next level, or to level 0 of the next land after the last level; winning
         // the last level of the last land opens nothing more. For example, WinLevel(0, 9) with 10
